Showing the shadow of a bordered element while an input has focus currently takes code-behind. Someone has to track the focus state and push it into HasShadow on every border, as the search box does for its two borders, and a missed call leaves the shadow out of step with the focus. Let a border name the element whose focus its shadow follows, in XAML or in code, including focus already held at that moment. Withdrawing the link must not leave a shadow behind. Borders that set HasShadow directly keep working as they do now.

HasShadow is a plain attached bool with a default of false and no change handler, and the header comment says outright that only HasBackgroundBorder acts while the other properties just store values. Whoever wants a shadow that tracks focus therefore has to write the value each time the focus moves. The search box control does this: it calls SetHasShadow with _isSearchBoxFocused once for SearchBoxBorder and again for SearchBoxBorderLeftPart. That is two calls to keep in step with one flag, and any other focus-aware border would need the same plumbing.

The missing piece is a way to state the relation once. The border that carries the shadow is typically not what receives focus; that is more likely an entry inside it or beside it. A simple bool meaning "shadow on focus" would therefore watch the wrong element. What fits is an attached property holding a VisualElement, so I add ShadowFocusSource with a default of null. Two borders can name the same entry, and a border that takes focus itself can name itself.

For the link I use a one-way Binding from the source's IsFocused to HasShadowProperty. The obvious alternative is to subscribe to the source's Focused and Unfocused events in the change handler. That needs handlers that can be found again for unsubscribing, which in a static class means storing a delegate per element, plus a separate read of the current state when the link is made. A binding reads the current value when it is applied, follows later changes, and is replaced when another one is set on the same property. IsFocused is public on VisualElement, so nameof keeps the path checked by the compiler.

Take a border whose source is an entry that already has focus. Today HasShadow stays at false until some code sets it. With the link in place, the handler creates the binding, IsFocused is true, and HasShadow becomes true at once; when the entry loses focus, it goes back to false. If the source is then switched to a second entry without focus, the binding to the first is replaced and HasShadow takes the second entry's false.

Clearing the source needs more care. Removing a binding leaves the last value in place, so an entry that has focus when the source becomes null would leave HasShadow stuck at true with nothing left to turn it off. The null branch therefore removes the binding and then clears the value, which returns HasShadow to its default of false. This also discards a true that someone set by hand in the meantime. I accept that and state it in the handler's comment, because remembering the value from before the link would need extra state for a case that is hard to define well.

Mixing the two styles on one border has to be predictable too. In Xamarin.Forms an ordinary SetValue on a property with a one-way binding drops that binding, so an explicit HasShadow given after the source wins and the focus no longer drives it. That matches how any bound property behaves, and I write it on HasShadow rather than fight it. It also means attribute order matters in XAML when both are given. An element that never gets a source never reaches the new handler, so the search box's existing calls store their values just as before.

One limit belongs in the documentation: IsFocused describes the named element itself, so naming a layout does not react to an entry nested within it. Watching a whole subtree would mean tracking children as they come and go, which is far more than a border effect should take on. The property comment tells the author to name the input control.

The platform side probably needs nothing, since it sees HasShadow change on the element in the same way whether a setter or a binding wrote it. I would still check that the platform effects redraw on that change; the search box already depends on it. The header and the class summary need new wording, because two properties now act and five merely store.

Tests should pin down that linking to a focused element yields true immediately, that losing focus yields false, that swapping sources ignores the old one, and that setting the source to null while focused ends at false. One more should set HasShadow directly on a linked border and confirm that later focus changes no longer touch it. A border without a source should keep whatever SetHasShadow gives it.

@@ -1,9 +1,9 @@
 /*
  * Attached properties that describe a rounded, optionally shadowed background for any element,
- * plus the routing effect that carries it to the platform. Only HasBackgroundBorder acts: its
- * change handler adds or removes a single BackgroundBorderEffect through ElviniaEffect.Toggle. The
- * other five properties just store values on the element, so setting them alone changes nothing on
- * screen here.
+ * plus the routing effect that carries it to the platform. Two properties act: HasBackgroundBorder
+ * adds or removes a single BackgroundBorderEffect through ElviniaEffect.Toggle, and
+ * ShadowFocusSource binds HasShadow to the focus of an element. The other five properties just
+ * store values on the element, so setting them alone changes nothing on screen here.
  */
 using Xamarin.Forms;
 
@@ -12,7 +12,8 @@
     /// <summary>
     /// A native rounded border (Color, CornerRadius) with a BackgroundColor fill and, while HasShadow
     /// is set, a shadow of ShadowRadius. HasBackgroundBorder puts the effect on the element and takes
-    /// it off again.
+    /// it off again. HasShadow is either set directly or, through ShadowFocusSource, follows the focus
+    /// of an element such as the entry inside the border.
     /// </summary>
     public static class BackgroundBorder
     {
@@ -29,9 +30,21 @@
 
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.CreateAttached("CornerRadius", typeof(double), typeof(BackgroundBorder), 0d);
 
+        /// <summary>
+        /// Setting this directly on an element that has a ShadowFocusSource drops the link to the
+        /// focus, as with any one-way binding, and the given value stays.
+        /// </summary>
         public static readonly BindableProperty HasShadowProperty = BindableProperty.CreateAttached("HasShadow", typeof(bool), typeof(BackgroundBorder), false);
 
         public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.CreateAttached("ShadowRadius", typeof(double), typeof(BackgroundBorder), 0d);
+
+        /// <summary>
+        /// The element whose focus switches HasShadow on and off, usually given with x:Reference. Name
+        /// the input control itself: a layout does not count as focused when one of its children is.
+        /// Several borders may share one source.
+        /// </summary>
+        public static readonly BindableProperty ShadowFocusSourceProperty = BindableProperty.CreateAttached("ShadowFocusSource", typeof(VisualElement), typeof(BackgroundBorder), null,
+            propertyChanged: OnShadowFocusSourceChanged);
 
         /// <summary>
         /// The static Get and Set pairs follow the attached-property naming that XAML uses to write
@@ -60,6 +73,28 @@
         public static double GetShadowRadius(BindableObject view) => (double)view.GetValue(ShadowRadiusProperty);
 
         public static void SetShadowRadius(BindableObject view, double value) => view.SetValue(ShadowRadiusProperty, value);
+
+        public static VisualElement GetShadowFocusSource(BindableObject view) => (VisualElement)view.GetValue(ShadowFocusSourceProperty);
+
+        public static void SetShadowFocusSource(BindableObject view, VisualElement value) => view.SetValue(ShadowFocusSourceProperty, value);
+
+        /// <summary>
+        /// Binds HasShadow to the focus of the new source, which applies its current state at once and
+        /// replaces the binding to a former source. Without a source HasShadow returns to its default,
+        /// even if it was set by hand meanwhile, so that no shadow from the last focus stays behind.
+        /// </summary>
+        private static void OnShadowFocusSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is VisualElement source)
+            {
+                bindable.SetBinding(HasShadowProperty, new Binding(nameof(VisualElement.IsFocused), BindingMode.OneWay, source: source));
+            }
+            else
+            {
+                bindable.RemoveBinding(HasShadowProperty);
+                bindable.ClearValue(HasShadowProperty);
+            }
+        }
     }
 
     public class BackgroundBorderEffect : ElviniaEffect
